The g-shifted digit 1 (estimate x from the linear fit of the statistics registers) is written as one long block deep inside the key's nested switches. Its error handling is hard to follow. It builds a message string and overwrites it depending on which test runs last. It needs comments to explain why "Condition test failed" beats "R1 = 0", and one variable name doesn't match what it holds. Rework this part so the estimate reads as its own clear sequence of steps. Every result, message, precedence and stack effect must stay exactly as it is today.

Execute dispatches on program mode first, then on the pending register operation, then on the keypad mode. Most branches hand straight off to a helper: ProcessDigitKeyInProgramMode, ProcessNumberKeySTO, ProcessNumberKeyRCL, HandleGTOMode, ProcessNumberKeyNormal. The f-mode branch is a single assignment. The g-mode branch is the exception. It holds a whole statistical routine inline, about forty lines at the deepest nesting level. It validates the registers, runs the regression, checks the slope, pops the y value, saves last X and writes two values into X. The key's job is dispatch, and this branch buries that shape under arithmetic.

The validation is the most awkward part. It computes R1·R3 − R2·R2 into a variable called sumXsquaredN, which is not a sum of squares times n. It is a product difference. Then it sets exMessage to "R1 = 0" when R1 is zero. It unconditionally overwrites exMessage with "Condition test failed" when the difference is zero. Finally it throws if the string is not empty. The precedence rule, that the product test wins when both conditions hold, falls out of assignment order. That is why a comment is needed to point it out. Anyone who reorders the two ifs changes the reported message without noticing.

I want the branch to read like its siblings: one call, then break. The work moves into a private static method on the class. I call it EstimateXFromFit. It runs the steps in the same order as today. A second private static method returns the statistics error message, or an empty string when the fit can go ahead. Inside it the tests become early returns, product difference first, then R1. The precedence now appears in the code order itself, not in which assignment happens to overwrite the other.

I keep the check as a returned message rather than two separate throws inside the estimate method. The two tests describe one condition: registers that cannot be fitted. Putting them behind one function with a single throw site keeps the exception type and construction in one place. It also matches how the current code throws exactly once for both cases. Two early throws would also work. But then the ordering rule would again sit in a long method instead of a short, focused one.

I considered folding the validation into ProcessorHelper.LinearRegression. That function is probably shared with the other regression keys, such as the estimate and slope/intercept keys. Those may have their own rules about what counts as an error, so changing it reaches beyond this key. The checks and their messages belong to this key's behaviour, so they stay in this class.

The product difference is computed with exactly the same expression on the same register indices, calculatorData._stoRegisters[1], [3] and [2]. I deliberately do not copy the registers into local doubles first. The element type is probably double already. But if it were a narrower type, converting each operand before multiplying could change rounding, and with it whether the result is exactly zero. Keeping the expression as it is rules that out. The R1 test also compares the register itself against 0, as today.

Check the precedence with values. Take R1 = 0, R2 = 0, R3 = 5. The difference is 0·5 − 0·0 = 0. Today exMessage first becomes "R1 = 0", then "Condition test failed", and that is what is thrown. In the new helper the difference test returns "Condition test failed" immediately. Now take R1 = 0, R2 = 2. The difference is −4. Today only "R1 = 0" is set. The new helper skips the first return and then returns "R1 = 0". Both messages are thrown as a CalculationException with ExceptionType.STATISTICS, as before.

The remaining steps keep their order exactly. This matters more than it looks, because the stack is stateful. LinearRegression is still called only after validation passes. The "Slope = 0" exception is still thrown before PopXRegister, so a flat fit does not consume the y value. After the pop, SaveLastX runs, then SetXRegister(corrCoeff), then SetXRegister with the estimate. I leave the double SetXRegister alone. The existing comment says X must hold the estimate when the key ends, and what the first call leaves behind probably depends on how SetXRegister handles stack lift. That is not this change's business.

The xhat local goes away. The estimate is passed straight into the second SetXRegister as (y − intercept) / slope. The popped variable becomes y, which says what it is. The worked example stays true: y = 14, intercept 2 and slope 3 give (14 − 2) / 3 = 4 in X, with or without the new structure. With R1 = 3, R2 = 6 and R3 = 14 the difference is 42 − 36 = 6, so the helper returns an empty string. The flow then reaches the regression just as it does now.

Exceptions still propagate out of Execute unchanged. They are thrown from the private method, which Execute calls inside the g-mode case. So the header's statement stays true: a thrown CalculationException leaves Execute before PostKeyProcess runs. preKeyProcess still runs first. Nothing about the key string, the ICommand surface or CanExecute changes. The processor builds the key with new Key01() and calls it as an ICommand, so it sees no difference. The new methods are private static, so no other file can come to depend on them.

The comments need care. The long explanatory comments inside the old g-mode branch move with the code. The precedence comment now sits on the validation helper and describes early returns, not overwritten assignments. The notes about the popped y value, the order of SetXRegister, the zero slope and the worked example stay next to the lines they describe. No comment in the remaining dispatch code refers to the moved code, so nothing left behind goes stale.

A test should pin down every observable outcome of the g-mode key. With R1 = 0 and R2 = 0 the message must be "Condition test failed". With R1 = 0 and nonzero R2 it must be "R1 = 0". With equal y values it must be "Slope = 0", and X must not have been popped. For a clean fit such as the 14 / 2 / 3 case, X must end as 4 and last X must be saved as before. Running the same cases against the current code and against the rework should give identical stacks and identical exception messages.

@@ -51,46 +51,7 @@
                                     calculatorData.ProcessNumberKeyNormal(this._key);
                                     break;
                                 case KeypadMode.gMode:
-                                    // This is R1·R3 − R2·R2 from storage registers 1 to 3. A zero
-                                    // result, or a zero R1, stops the estimate before
-                                    // LinearRegression is called.
-                                    double sumXsquaredN = calculatorData._stoRegisters[1] * calculatorData._stoRegisters[3] - calculatorData._stoRegisters[2] * calculatorData._stoRegisters[2];
-                                    string exMessage = string.Empty;
-                                    if (calculatorData._stoRegisters[1] == 0)
-                                    {
-                                        exMessage = "R1 = 0";
-                                    }
-
-                                    // This test runs second, so when R1 and the product difference
-                                    // are both zero the reported message is "Condition test
-                                    // failed".
-                                    if (sumXsquaredN == 0)
-                                    {
-                                        exMessage = "Condition test failed";
-                                    }
-
-                                    if (exMessage != string.Empty)
-                                    {
-                                        throw new CalculationException(ExceptionType.STATISTICS, exMessage);
-                                    }
-
-                                    double slope, intercept, corrCoeff;
-                                    ProcessorHelper.LinearRegression(calculatorData, out slope, out intercept, out corrCoeff);
-                                    // With equal y values the slope is 0 and no x can be estimated.
-                                    if (slope == 0)
-                                    {
-                                        throw new CalculationException(ExceptionType.STATISTICS, "Slope = 0");
-                                    }
-                                    // The popped X is the y value that the fit is solved for.
-                                    double pop = calculatorData.PopXRegister();
-                                    calculatorData.SaveLastX();
-                                    // The correlation coefficient is set first and the estimate
-                                    // last, so X holds the estimate when the key ends.
-                                    calculatorData.SetXRegister(corrCoeff);
-
-                                    // Example: y = 14, intercept 2, slope 3 gives x̂ = 4.
-                                    double xhat = (pop - intercept) / slope;
-                                    calculatorData.SetXRegister(xhat);
+                                    EstimateXFromFit(calculatorData);
                                     break;
                                 case KeypadMode.fMode:
                                     // Under f the digit sets the number of decimal places shown.
@@ -105,5 +66,55 @@
                 KeyHelper.PostKeyProcess(calculatorData, this._key);
             }
         }
+
+        // Solves the linear fit of the statistics registers for x, using the y value in X. The
+        // register and slope checks run before X is popped.
+        private static void EstimateXFromFit(CalculatorData calculatorData)
+        {
+            string statisticsError = GetStatisticsError(calculatorData);
+            if (statisticsError != string.Empty)
+            {
+                throw new CalculationException(ExceptionType.STATISTICS, statisticsError);
+            }
+
+            double slope, intercept, corrCoeff;
+            ProcessorHelper.LinearRegression(calculatorData, out slope, out intercept, out corrCoeff);
+
+            // With equal y values the slope is 0 and no x can be estimated.
+            if (slope == 0)
+            {
+                throw new CalculationException(ExceptionType.STATISTICS, "Slope = 0");
+            }
+
+            // The popped X is the y value that the fit is solved for.
+            double y = calculatorData.PopXRegister();
+            calculatorData.SaveLastX();
+
+            // The correlation coefficient is set first and the estimate last, so X holds the
+            // estimate when the key ends.
+            calculatorData.SetXRegister(corrCoeff);
+
+            // Example: y = 14, intercept 2, slope 3 gives x̂ = 4.
+            calculatorData.SetXRegister((y - intercept) / slope);
+        }
+
+        // Returns why storage registers 1 to 3 cannot be fitted, or an empty string when they can.
+        // The product difference R1·R3 − R2·R2 is tested before R1, so when both are zero the
+        // message is "Condition test failed".
+        private static string GetStatisticsError(CalculatorData calculatorData)
+        {
+            double productDifference = calculatorData._stoRegisters[1] * calculatorData._stoRegisters[3] - calculatorData._stoRegisters[2] * calculatorData._stoRegisters[2];
+            if (productDifference == 0)
+            {
+                return "Condition test failed";
+            }
+
+            if (calculatorData._stoRegisters[1] == 0)
+            {
+                return "R1 = 0";
+            }
+
+            return string.Empty;
+        }
     }
 }
